A text search over the function block configuration always covers everything: schedule blocks, drums, PIDs, the IO scanner, data logging blocks and the other function blocks. A caller who only cares about, say, PIDs has to take the full list and throw most of it away, while the rung search can already be narrowed to chosen POUs. Let callers of SearchInFunctionBlockConfiguration say which kinds of program tree item they want. Results for other kinds must not appear, and asking for no kinds gives no results. Callers that state no preference must get the same results, in the same order, as now.

SearchInFunctionBlockConfiguration takes a search text and a project, and nothing else. It resolves the workspace controller, creates one result list and then works through its sections in a fixed order: schedule blocks, drums, PIDs, IO scanner, data logging blocks, function blocks. Nothing in the signature lets a caller say which of those sections matter, so every call pays for all of them and returns everything that any of them finds.

The need comes from that missing input, not from a wrong match. Each section already knows which ProgramTreeItemType it deals with, and the function block section even works the type out per block through ProgramTreeItemTypeHelper. The information needed to narrow the search is therefore at hand inside the method. What is absent is a way for the caller to state a preference and a place in each section where it is honoured.

I express the preference as a collection of ProgramTreeItemType values, passed as an optional last parameter named itemTypes. That enum is the vocabulary the function block results are already built with, so a caller can ask in the same terms it reads back. A dedicated flags type would need a second mapping for the function block section, where the type is only known at run time. I also don't know whether ProgramTreeItemType is usable as flags, and a collection avoids depending on that.

Filtering the finished list at the end would be shorter, since one pass could drop the unwanted entries. I decide against it because the whole cost of the search would remain: the reflection over each PID's string properties, the IO scanner lookup and the walk over every consumed memory object would all run for results that are then discarded. It would also have to read the type back from the result object, and I would need to check how that object exposes it.

The null case carries compatibility. CrossReferencesController and ElementPropertiesController both call the method with just a text and a project, and the default of null means no restriction, so those calls compile as they are and run every section. An empty collection is different: it names no kinds, so it yields nothing. That distinction has to be written into the parameter documentation, because treating an empty collection as "everything" is a plausible wrong guess.

The test itself is one expression, null or contains, but six sections need it, so I put it in a small private helper, IsItemTypeSearched. Repeating the null check in each place would invite one section to treat null differently from the others. I type the parameter as ICollection and not IEnumerable because the helper asks for membership many times during one search; a lazily evaluated sequence would be run again at every question. An array or a list satisfies ICollection directly.

For schedule blocks, drums and PIDs the loops already filter with a Where that drops items in their default configuration. I put the type check in front of that condition. The && operator stops at the first false, so for an unwanted kind IsConfigurationByDefault isn't even called and the loop body never starts. For PIDs that means GetProperties is never reached. When the kind is wanted, or no kinds are given, the condition reduces to exactly the default-configuration check it is today.

The data logging loop has no such filter, only OfType over the FunctionBlocks collection, so it gains a Where of its own. The alternative for all four loops is an if around each one, which would push every body one level deeper for no gain in behaviour. The collections are still enumerated when their kind is unwanted, but each item then costs only a membership test, which is negligible beside the matching it avoids.

The IO scanner section is shaped differently. It calls IoScannerHelper.GetIoScannerEntity once, and a null return already means the section is skipped. I reuse that: when IoScannerDevices isn't wanted, the entity is set to null without calling the helper, and the existing null check does the rest. The out argument nb is then left unassigned on that path, which C# accepts as long as nothing reads it afterwards. The comment above that line needs to mention the second reason for null.

The function block section needs the most care, because its kind isn't fixed. Today it walks UsedMemoryObjects, and only after an address matches does it check that the block is an IFunctionBlock and that TryGetTreeItemType succeeds. To filter early I need the type before the walk, so I resolve it once per block and skip the block when there is no type or when the type isn't wanted. A block that is no IFunctionBlock, or has no tree item type, produces no result today either, so the outcome is the same.

Moving that lookup has a useful side effect: it depends only on the block, so doing it once per block is enough, where the present code repeats it for every matching object. The skip condition is written so that the compiler can see treeItemType is assigned whenever execution continues. The comment that says hits are dropped must change too, since whole blocks are now passed over before any address is compared.

Take a search for "%MW20" with a function block that consumes an object at exactly that address, with usage details "Preset", and suppose the helper maps the block to some type X. Under the present lines the result is of type X with the description "%MW20 Preset", whatever the caller wanted. Under the new lines the two-argument call gives the same result, because null lets every type through. With itemTypes holding only ProgramTreeItemType.PID, and X being something else, the block is skipped before UsedMemoryObjects is read and nothing is added.

Take next a project with one non-default PID and one non-default drum. With only ProgramTreeItemType.Drum requested, the PID condition is false at its first operand, while the drum condition comes down to the negated IsConfigurationByDefault, which is true, so the drum's bits are examined as they are now. With an empty array both conditions are false, the IO scanner entity is null, and the returned list is empty. The order of kinds in the caller's collection has no influence, since the sections still run in their fixed sequence.

Tests should pin three things. First, a project with a hit in several sections gives the same sequence with no restriction as with all the relevant kinds named, in either order. Second, naming a single kind returns only entries of that kind; this is worth doing once for a fixed section such as drums and once for the function block section, whose type is resolved at run time. Third, an empty collection returns an empty list where a null one does not.

@@ -133,13 +133,21 @@
         /// </summary>
         /// <param name="search">The search.</param>
         /// <param name="currentProject">The current project.</param>
+        /// <param name="itemTypes">
+        /// The kinds of program tree item to search in. Null searches every kind; an empty
+        /// collection searches none and gives no results.
+        /// </param>
         /// <returns>
         /// List of found results.
         /// </returns>
-        public static IEnumerable<SearchResultViewModel> SearchInFunctionBlockConfiguration(string search, ProjectDescriptor currentProject)
+        public static IEnumerable<SearchResultViewModel> SearchInFunctionBlockConfiguration(
+            string search,
+            ProjectDescriptor currentProject,
+            ICollection<ProgramTreeItemType> itemTypes = null)
         {
             // Results are appended in a fixed section order: schedule blocks, drums, PIDs, IO
-            // scanner, data logging blocks, then function blocks.
+            // scanner, data logging blocks, then function blocks. The order of itemTypes has no
+            // influence on it; a section whose kind is not requested simply adds nothing.
             IProgramWorkspaceController programWorkspaceController = ServiceLocator.Current.GetInstance<IProgramWorkspaceController>();
             var results = new List<SearchResultViewModel>();
 
@@ -147,7 +155,8 @@
             foreach
                 (
                     ScheduleBlock sb in
-                        currentProject.SoftwareConfiguration.ScheduleBlocks.Where(sch => !sch.IsConfigurationByDefault())
+                        currentProject.SoftwareConfiguration.ScheduleBlocks.Where(
+                            sch => IsItemTypeSearched(itemTypes, ProgramTreeItemType.ScheduleBlock) && !sch.IsConfigurationByDefault())
                 )
             {
                 // Only schedule blocks that differ from their default configuration are checked,
@@ -162,7 +171,8 @@
             }
 
             ////drums
-            foreach (Drum drum in currentProject.SoftwareConfiguration.Drums.Where(d => !d.IsConfigurationByDefault()))
+            foreach (Drum drum in currentProject.SoftwareConfiguration.Drums.Where(
+                d => IsItemTypeSearched(itemTypes, ProgramTreeItemType.Drum) && !d.IsConfigurationByDefault()))
             {
                 foreach (BitForDrum bitFD in drum.Bits)
                 {
@@ -179,7 +189,8 @@
             }
 
             ////PIDs
-            foreach (Pid pid in currentProject.SoftwareConfiguration.Pids.Where(p => !p.IsConfigurationByDefault()))
+            foreach (Pid pid in currentProject.SoftwareConfiguration.Pids.Where(
+                p => IsItemTypeSearched(itemTypes, ProgramTreeItemType.PID) && !p.IsConfigurationByDefault()))
             {
                 // Reflection picks every public instance property of type string on the PID
                 // object, so string properties added later are searched without any change here.
@@ -201,8 +212,11 @@
 
             ////Io scanner
             int nb;
-            // A null return means the project has no IO scanner, and the whole section is skipped.
-            IoScannerEntityBase ioScannerEntityBase = IoScannerHelper.GetIoScannerEntity(currentProject, out nb, false);
+            // The entity is null when IO scanner devices are not requested or when the project has
+            // no IO scanner; in both cases the whole section is skipped.
+            IoScannerEntityBase ioScannerEntityBase = IsItemTypeSearched(itemTypes, ProgramTreeItemType.IoScannerDevices)
+                ? IoScannerHelper.GetIoScannerEntity(currentProject, out nb, false)
+                : null;
             if (ioScannerEntityBase != null)
             {
                 // The foreach casts each device to SerialLineIoScannerDeviceEntity, so a device of
@@ -232,7 +246,8 @@
             }
 
             ////data logging blocks
-            foreach (DataLoggingBlock block in currentProject.SoftwareConfiguration.FunctionBlocks.OfType<DataLoggingBlock>())
+            foreach (DataLoggingBlock block in currentProject.SoftwareConfiguration.FunctionBlocks.OfType<DataLoggingBlock>().Where(
+                b => IsItemTypeSearched(itemTypes, ProgramTreeItemType.DataLoggingBlock)))
             {
                 // Records with a null or empty Value are filtered out before the match.
                 foreach (DataLoggingRecord record in block.Records.Where(r => !string.IsNullOrEmpty(r.Value)))
@@ -256,26 +271,48 @@
                     // The object must also be an IFunctionBlock, because its ProgramElementType
                     // decides which tree item the result points to.
                     var fb = functionBlock as IFunctionBlock;
+                    ProgramTreeItemType treeItemType;
+                    // The block is skipped when it is not an IFunctionBlock or when its element
+                    // type has no matching tree item type, because no result could point to it.
+                    if (fb == null || !ProgramTreeItemTypeHelper.TryGetTreeItemType(fb.ProgramElementType, out treeItemType))
+                    {
+                        continue;
+                    }
+
+                    // The kind differs from block to block here, so it is checked per block, before
+                    // the consumed memory objects are read.
+                    if (!IsItemTypeSearched(itemTypes, treeItemType))
+                    {
+                        continue;
+                    }
+
                     foreach (var consumedObject in functionBlock.UsedMemoryObjects)
                     {
                         if (SearchAndReplaceManager.Contains(consumedObject.MemoryObject.Address, search))
                         {
-                            ProgramTreeItemType treeItemType;
-                            // Hits are dropped without a result when the block is not an
-                            // IFunctionBlock or when its element type has no matching tree item
-                            // type.
-                            if (fb != null && ProgramTreeItemTypeHelper.TryGetTreeItemType(fb.ProgramElementType, out treeItemType))
-                            {
-                                // The cast to BasePlcObject supplies the address and throws if the
-                                // block does not derive from it.
-                                var searchresult = new SearchResultViewModel(treeItemType, ((BasePlcObject)fb).Address, string.Format(CultureInfo.InvariantCulture, "{0} {1}", search, consumedObject.UsageDetails));
-                                results.Add(searchresult);
-                            }
+                            // The cast to BasePlcObject supplies the address and throws if the
+                            // block does not derive from it.
+                            var searchresult = new SearchResultViewModel(treeItemType, ((BasePlcObject)fb).Address, string.Format(CultureInfo.InvariantCulture, "{0} {1}", search, consumedObject.UsageDetails));
+                            results.Add(searchresult);
                         }
                     }
                 }
                 return results;
             }
+        }
+
+        /// <summary>
+        /// Indicates if a kind of program tree item takes part in a configuration search.
+        /// </summary>
+        /// <param name="itemTypes">The requested kinds, or null when every kind is searched.</param>
+        /// <param name="itemType">The kind to check.</param>
+        /// <returns>
+        /// <c>true</c> if the kind has to be searched; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsItemTypeSearched(ICollection<ProgramTreeItemType> itemTypes, ProgramTreeItemType itemType)
+        {
+            // Only null means "no restriction"; an empty collection excludes every kind.
+            return itemTypes == null || itemTypes.Contains(itemType);
         }
 
         /// <summary>
